Every write under api/LocalizationData handles a single entry, so saving a reworked set of translations or clearing out obsolete ones takes one request per row. Clients should be able to send a whole set at once: PUT StoreList for plain entries, PUT StoreFullInfoList for full-info entries, and DELETE DeleteList with repeated ids in the query string. Items are handled in the order sent, and the reply is status 200 with an array holding one service response per item. An exception ends the request, and items already handled stay handled. The existing endpoints must behave exactly as they do now.

The header comment describes the controller plainly: every action awaits one ILocalizationDataService call and returns its JsonResponse with status 200. For writes, that means one entry per request. Delete binds a single long from the route, and StoreFullInfo binds a single LocalizationDataFullInfoIOModel from the body. Nothing here accepts a set.

That fits this kind of data badly. Localization entries tend to be edited in groups: someone goes over the texts of a screen or a language and changes many rows in one sitting. The client then has to loop, collect the answers itself and decide what to do when its connection drops halfway. I want the set to travel in one request and the answers to come back together.

The smallest thing that works is a list form beside each write action: StoreList, DeleteList and StoreFullInfoList. The alternative is to let the present actions accept either one object or an array, but that makes both the binding and the shape of the reply depend on the input, and it puts clients that send one object today at risk. Separate paths leave the single actions alone, and the names follow the verb-style segment that StoreFullInfo already uses.

The other obvious design is a list method on the service, which could wrap everything in one transaction. That means extending an interface whose implementation belongs to another layer, and I don't want to guess how it manages its storage. Calling the existing single-item methods once per item gives each entry exactly the treatment it gets on its own. The cost is that a set is not atomic, so I say so in the comment on the shared helper instead of leaving clients to find out.

All three actions need the same loop, so it goes into one private generic method, RunForEachAsync, which takes the items and a delegate that handles one of them. It awaits each call before it starts the next. Running them together with Task.WhenAll is tempting for speed, but the injected service probably sits on a scoped database context that does not tolerate overlapping calls, and entries stored in parallel would also land in no fixed order. Before each item the helper checks the cancellation token, so an abandoned request stops between entries even if the service pays little attention to the token.

Deleting is a good example. Suppose ids 4, 7 and 9 are obsolete. Today that is three DELETE requests, each returning one JsonResponse. A DELETE to api/LocalizationData/DeleteList currently falls to the {id} template, and since that text does not convert to a long, the ApiController behaviour answers with status 400. With the new action, DELETE api/LocalizationData/DeleteList?ids=4&ids=7&ids=9 calls DeleteAsync with 4, then 7, then 9, and returns status 200 with an array of three responses in that order. The literal segment takes precedence over the template, so a numeric path such as api/LocalizationData/4 still reaches Delete.

I take the ids from the query string because some clients and proxies drop or refuse a body on DELETE. Very long sets can run into a URL length limit, and a client can split those. For full-info entries, a JSON array of two objects sent to StoreFullInfo today does not bind to the single model and is rejected. Sent to StoreFullInfoList, the same array leads to two StoreFullInfoAsync calls and an array of two responses.

The edges need a clear meaning. An empty set makes no service call and returns an empty array. A repeated id is passed on twice, because dropping duplicates would break the match between positions in the request and positions in the reply; the second answer is whatever the service says about an entry it has already deleted. A JsonResponse that reports a failure does not stop the loop, since the controller has no business interpreting it, and the client finds it at that item's position. An exception does stop the loop and leaves the action unhandled, as it does for the single actions. In that case the client gets no array, although earlier items have been processed, so it should reload before sending the set again.

Two comments become false or incomplete and have to change with the code. The header claims one service call per action and mentions only StoreFullInfo as a user of the full-info model. The remark on StoreFullInfo explains why two PUT actions can coexist, and now there are four, told apart by their paths in the same way. One thing still to check is whether the service ever returns a type derived from JsonResponse, because a typed list may be serialized by its element type and lose extra members.

Tests with a substitute service should pin down the order and number of calls for three items, the matching order of the replies, and the empty set. One should make the second of three calls throw and assert that the third is never made, and another should cancel the token during the first call and expect the same. Routing deserves a test through the real pipeline: DeleteList with two ids must reach the list action, while a numeric segment must still reach Delete.

@@ -1,9 +1,10 @@
 /*
  * Serves localization data at api/LocalizationData with the standard list, get, store and delete
- * actions plus a full-info pair. StoreFullInfo accepts LocalizationDataFullInfoIOModel, the one
- * type used from the Special models namespace. Every action awaits one ILocalizationDataService
- * call and returns its JsonResponse with status 200. The injected service is the only shared
- * state.
+ * actions, a full-info pair, and list forms of the store and delete actions. StoreFullInfo and
+ * StoreFullInfoList accept LocalizationDataFullInfoIOModel, the one type used from the Special
+ * models namespace. The single actions await one ILocalizationDataService call and return its
+ * JsonResponse with status 200. The list actions make one call per item, in the order sent, and
+ * return all the JsonResponses with status 200. The injected service is the only shared state.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special;
@@ -25,6 +26,23 @@
     public LocalizationDataController(ILocalizationDataService localizationdataService)
     {
         _localizationdataService = localizationdataService;
+    }
+
+    /// <summary>
+    /// Handles the items one after another and returns the responses in the same order. The set is
+    /// not atomic: when a call throws, the items before it stay handled.
+    /// </summary>
+    private static async Task<List<JsonResponse>> RunForEachAsync<T>(List<T> items, Func<T, Task<JsonResponse>> handleItem, CancellationToken cancellationToken)
+    {
+        List<JsonResponse> responses = new List<JsonResponse>();
+
+        foreach (T item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            responses.Add(await handleItem(item));
+        }
+
+        return responses;
     }
 
     /// <summary>
@@ -55,12 +73,34 @@
         return Ok(response);
     }
 
+    [HttpPut("StoreList")]
+    public async Task<IActionResult> StoreList([FromBody] List<LocalizationDataIOModel> models, CancellationToken cancellationToken)
+    {
+        List<JsonResponse> responses = await RunForEachAsync(models,
+            async model => await _localizationdataService.StoreAsync(model, cancellationToken), cancellationToken);
+
+        return Ok(responses);
+    }
+
     [HttpDelete("{id}")]
     public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
     {
         JsonResponse response = await _localizationdataService.DeleteAsync(id, cancellationToken);
 
         return Ok(response);
+    }
+
+    /// <summary>
+    /// The ids come from the query string (ids=4&amp;ids=7), because a body on DELETE is not
+    /// reliably passed on.
+    /// </summary>
+    [HttpDelete("DeleteList")]
+    public async Task<IActionResult> DeleteList([FromQuery] List<long> ids, CancellationToken cancellationToken)
+    {
+        List<JsonResponse> responses = await RunForEachAsync(ids,
+            async id => await _localizationdataService.DeleteAsync(id, cancellationToken), cancellationToken);
+
+        return Ok(responses);
     }
 
 
@@ -78,7 +118,8 @@
 
     /// <summary>
     /// PUT api/LocalizationData/StoreFullInfo comes here, while a PUT to api/LocalizationData alone
-    /// goes to Put. The paths differ, so both actions can exist.
+    /// goes to Put. StoreList and StoreFullInfoList have their own segments too. The paths differ,
+    /// so all four actions can exist.
     /// </summary>
     [HttpPut("StoreFullInfo")]
     public async Task<IActionResult> StoreFullInfo([FromBody] LocalizationDataFullInfoIOModel model, CancellationToken cancellationToken)
@@ -88,4 +129,13 @@
         return Ok(response);
     }
 
+    [HttpPut("StoreFullInfoList")]
+    public async Task<IActionResult> StoreFullInfoList([FromBody] List<LocalizationDataFullInfoIOModel> models, CancellationToken cancellationToken)
+    {
+        List<JsonResponse> responses = await RunForEachAsync(models,
+            async model => await _localizationdataService.StoreFullInfoAsync(model, cancellationToken), cancellationToken);
+
+        return Ok(responses);
+    }
+
 }
